On the hot-water heat pump overview, pulling down to refresh only works over the small strip at the bottom that holds the settings and help buttons. A pull that starts on the readings or a mode panel does nothing, and content taller than the screen cannot be scrolled into view. The back button and appliance name sit low on the page, where they are easily pushed out of reach.

The readings, modes, panels and buttons should scroll and refresh as one body, with a single busy spinner. Back and the appliance name should stay fixed at the top.

The page is one `VerticalStackLayout` assigned straight to `Content`, and the `RefreshView` is simply its last child. That refresh view holds the activity indicator, the settings button and the help button and nothing else. A pull gesture belongs to the view it starts in, so only that bottom strip reacts. The comment above the return statement says as much, so the limit is known, but it is still a poor fit for a screen whose main purpose is to show live readings.

The second problem comes from the same structure. A vertical stack does not scroll, and nothing in this tree is a `ScrollView`. When the children need more height than the page has, whatever comes last runs off the bottom. What comes last here is the back button, the appliance name and the refresh area, so the first things a user loses are the way out and the way to reload.

A concrete case helps. Suppose the page is 600 units high and all visible children together need 900. Today the stack takes its 900 units from the top, and the last 300 are below the edge with no way to reach them. If the back button and name take 80 units, the new layout gives those 80 to a fixed header and leaves 520 for the body. The body's content is then 820 high, so it scrolls through 300 units and everything can be reached.

The obvious small step is to leave the outer stack alone and move all the children into the existing `RefreshView`. That widens the gesture but does not solve the height problem. A vertical stack measures its children with unlimited height, so a `ScrollView` nested in a refresh view in a stack grows to its full content and never has anything to scroll. The outer container has to be something that hands out a bounded height.

A `Grid` with an auto row and a star row does exactly that. The header takes what it needs in the first row, and the refresh view receives whatever is left in the second. I could also make the `RefreshView` the root and keep everything in it, which needs no grid, but then the back button would scroll away with the rest. I prefer the header outside the scrolling part.

There is a further reason to keep the back button out of the refresh view. A `RefreshView` follows its command's ability to execute, and a disabled container can disable its children. If `RefreshCommand` reports that it cannot run while a refresh is under way, everything inside may be disabled for that time. The settings and help buttons are already exposed to this. The mode buttons and panels now join them, which I should check against the command in the view model, but the way out of the page stays usable whatever the answer is.

For the shape of the code, I let `CreateOverviewContent` do the composition only and give the header, the refresh container and the body a method each. The long method that builds the individual controls keeps its body almost intact under the name `CreateOverviewDetails`. The helpers can be static, because they only create controls and bind them by path, just as `CreateModeButton` does. The constructor still calls `CreateOverviewContent`, so its order of building first and assigning the view model afterwards stays as it is.

Bindings need no other care. Binding context is inherited down the element tree, and a grid, a refresh view and a scroll view all pass it on to their children. `CreateOverviewHeader` therefore resolves `BackCommand` and the dotted `SelectedAppliance.FriendlyName` path in the same way as today. That dotted string remains unchecked by the compiler, so I carry its comment along with it. The constructor comment speaks only of bindings created in `CreateOverviewContent`, and I widen it to include the helpers.

The separate `ActivityIndicator` should go. Its running state and its visibility are both bound to `IsRefreshing`, and so is the refresh view's own spinner. With `IsRefreshing` true, today's page shows two spinners close together, one from the refresh view and one directly above the settings button. With the refresh view around the whole body, its own spinner appears at the top of that body, where the user has just pulled. A second one above the settings button would often be below the visible part and would only shift the buttons when it appears. With `IsRefreshing` false neither version shows a spinner.

Consider a pull that begins on `noTelemetryPanel` while `ApplianceHasNoTelemetry` is true. That is probably the moment when a user most wants to try again. In the present tree the panel is a sibling of the refresh view, so the gesture meets nothing that listens and `RefreshCommand` does not run. In the new tree the panel lies inside the scroll view inside the refresh view, so the same pull, with the body scrolled to the top, runs `RefreshCommand`. The same holds for a pull that starts on `numberOfBathsLabel`.

The scroll position matters for the gesture. Once the body has been scrolled down, a downward drag should first bring the content back and only trigger a refresh from the top. That is the platform's normal behaviour when a scrollable view is the direct content of a `RefreshView`, which is why I put the `ScrollView` immediately inside it and the stack inside that. When the body is short enough to fit, the star row still gives the refresh view the full remaining height, so the empty space below the help button should respond to a pull as well.

The relative order of the body's children does not need to change. The settings and help buttons follow `noTelemetryPanel` directly, since the back button and name that stood between them are now in the header. Inside the header I keep the back button above the name, as it is today. I do not take the opportunity to place them side by side, because that is a styling question and not part of the need.

The rest of the program should not notice. The page is registered together with its view model under the route `HeatPumpHwcOverviewPage`, and the main page picks that route by name for one appliance type. Neither the class name nor the constructor that takes the view model changes, and the parameterless constructor in the other part of the class keeps the same one to rely on. No view model member is added or needed, as every path I bind is already bound today.

A test should pin the structure rather than the pixels. It can build the page with a view model and assert that `Content` is a `Grid` whose second row holds a `RefreshView`, that the refresh view's content is a `ScrollView`, and that the button bound to `BackCommand` is not among the refresh view's descendants. It should also check that no `ActivityIndicator` remains in the tree. The gesture and the bounded height need a device check on each platform: a tall body with a mode panel open, a pull from the top, a drag from halfway down, and a tap on back during a refresh.

@@ -1,11 +1,11 @@
 /*
  * Builds a hot-water heat pump overview screen entirely in code, with no markup.
- * CreateOverviewContent creates every control and wires it by property path to the injected view
- * model, which then becomes the binding context. Labels show temperature, litres and number of
- * baths, and four mode buttons sit in one row. Panels for each appliance mode appear or hide as
- * view model flags change, and a pull-to-refresh area holds the settings and help buttons. Most
- * paths use nameof, so renaming a view model member is caught at compile time; the one dotted
- * string path is not.
+ * CreateOverviewContent and its helpers create every control and wire it by property path to the
+ * injected view model, which then becomes the binding context. The back button and appliance name
+ * form a fixed header. Below it, one scrolling pull-to-refresh body holds everything else: labels
+ * for temperature, litres and number of baths, a row of four mode buttons, panels that appear or
+ * hide as view model flags change, and the settings and help buttons. Most paths use nameof, so
+ * renaming a view model member is caught at compile time; the one dotted string path is not.
  */
 using FenvoVex.Resx;
 using FenvoVex.ViewModels;
@@ -20,8 +20,8 @@
     public HeatPumpHwcOverviewPage(HeatPumpHwcOverviewPageViewModel viewModel)
     {
         // The content is built first and the view model assigned after. Binding context is
-        // inherited by child elements, so every binding created in CreateOverviewContent resolves
-        // against the view model once it is set here.
+        // inherited by child elements, so every binding created in CreateOverviewContent and its
+        // helpers resolves against the view model once it is set here.
         Content = CreateOverviewContent();
         BindingContext = viewModel;
     }
@@ -37,7 +37,65 @@
         return button;
     }
 
+    /// <summary>
+    /// Lays the page out as a fixed header above a scrolling body that can be pulled to refresh.
+    /// </summary>
     private View CreateOverviewContent()
+    {
+        var header = CreateOverviewHeader();
+        var refreshView = CreateOverviewRefreshView(CreateOverviewDetails());
+
+        // The star row gives the refresh view a bounded height. A vertical stack would measure it
+        // with unlimited height, and the scroll view inside it would never scroll.
+        var layout = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star }
+            },
+            Children = { header, refreshView }
+        };
+        Grid.SetRow(header, 0);
+        Grid.SetRow(refreshView, 1);
+        return layout;
+    }
+
+    /// <summary>
+    /// Builds the back button and appliance name. They stay outside the refresh view, so they
+    /// neither scroll away nor depend on its enabled state.
+    /// </summary>
+    private static View CreateOverviewHeader()
+    {
+        var backButton = new ImageButton();
+        backButton.SetBinding(ImageButton.CommandProperty, nameof(HeatPumpHwcOverviewPageViewModel.BackCommand));
+
+        var friendlyNameLabel = new Label();
+        // This dotted path reads FriendlyName through the view model's SelectedAppliance. Unlike
+        // the nameof paths, the string is not checked by the compiler.
+        friendlyNameLabel.SetBinding(Label.TextProperty, "SelectedAppliance.FriendlyName");
+
+        return new VerticalStackLayout { Children = { backButton, friendlyNameLabel } };
+    }
+
+    /// <summary>
+    /// Wraps the details in a scroll view directly inside a refresh view, so that a pull from the
+    /// top of the body refreshes and any other drag scrolls.
+    /// </summary>
+    private static RefreshView CreateOverviewRefreshView(View details)
+    {
+        var refreshView = new RefreshView { Content = new ScrollView { Content = details } };
+        // Pulling down runs RefreshCommand. IsRefreshing drives the view's own spinner, which is
+        // the only busy indicator on the page.
+        refreshView.SetBinding(RefreshView.IsRefreshingProperty, nameof(HeatPumpHwcOverviewPageViewModel.IsRefreshing));
+        refreshView.SetBinding(RefreshView.CommandProperty, nameof(HeatPumpHwcOverviewPageViewModel.RefreshCommand));
+        return refreshView;
+    }
+
+    /// <summary>
+    /// Builds the scrolling body: readings, mode buttons, mode panels, settings and help.
+    /// </summary>
+    private static View CreateOverviewDetails()
     {
         var numberOfBathsLabel = new Label();
         numberOfBathsLabel.SetBinding(Label.TextProperty, nameof(HeatPumpHwcOverviewPageViewModel.NumberOfBathsLabel));
@@ -98,39 +156,14 @@
         var noTelemetryPanel = new VerticalStackLayout();
         noTelemetryPanel.SetBinding(VisualElement.IsVisibleProperty, nameof(HeatPumpHwcOverviewPageViewModel.ApplianceHasNoTelemetry));
 
-        var backButton = new ImageButton();
-        backButton.SetBinding(ImageButton.CommandProperty, nameof(HeatPumpHwcOverviewPageViewModel.BackCommand));
-
-        var friendlyNameLabel = new Label();
-        // This dotted path reads FriendlyName through the view model's SelectedAppliance. Unlike
-        // the nameof paths, the string is not checked by the compiler.
-        friendlyNameLabel.SetBinding(Label.TextProperty, "SelectedAppliance.FriendlyName");
-
-        var refreshView = new RefreshView();
-        // Pulling down runs RefreshCommand. IsRefreshing drives both this view's own spinner and
-        // the separate activity indicator below.
-        refreshView.SetBinding(RefreshView.IsRefreshingProperty, nameof(HeatPumpHwcOverviewPageViewModel.IsRefreshing));
-        refreshView.SetBinding(RefreshView.CommandProperty, nameof(HeatPumpHwcOverviewPageViewModel.RefreshCommand));
-
-        var refreshIndicator = new ActivityIndicator();
-        refreshIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(HeatPumpHwcOverviewPageViewModel.IsRefreshing));
-        // The indicator runs and is visible only while refreshing, so it takes no space otherwise.
-        refreshIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(HeatPumpHwcOverviewPageViewModel.IsRefreshing));
-
         var settingsButton = new Button { Text = LanguageResources.Settings };
         settingsButton.SetBinding(Button.CommandProperty, nameof(HeatPumpHwcOverviewPageViewModel.OpenApplianceSettingsCommand));
 
         var needHelpButton = new Button { Text = LanguageResources.NeedHelp };
         needHelpButton.SetBinding(Button.CommandProperty, nameof(HeatPumpHwcOverviewPageViewModel.NeedHelpCommand));
 
-        refreshView.Content = new VerticalStackLayout
-        {
-            Children = { refreshIndicator, settingsButton, needHelpButton }
-        };
-
-        // Children stack top to bottom in this order. The refresh view comes last and wraps only
-        // the indicator, settings and help buttons, so pull-to-refresh responds in that area
-        // alone.
+        // Children stack top to bottom in this order. The whole stack scrolls inside the refresh
+        // view, so pull-to-refresh responds over all of it.
         return new VerticalStackLayout
         {
             Children =
@@ -146,9 +179,8 @@
                 shutdownModePanel,
                 hygieneModePanel,
                 noTelemetryPanel,
-                backButton,
-                friendlyNameLabel,
-                refreshView
+                settingsButton,
+                needHelpButton
             }
         };
     }
